If resetting pooled variables fails while a draw pass is being started, the color pool can end up inside the pass while the non-color pool is still outside it. Every later attempt to start a pass is then rejected as already started, which hides the real failure. A failed start should leave both pools outside the pass, so that drawing can simply be started again.

The outer `BeginDraw` starts `_color` completely and then starts `_nonColor`. Starting a pool does three things in one method: it throws if `_count` is already 0 or more, it calls `Reset` on the pooled objects, and it sets `_count` to 0. The existing comment says both pools must be in the same pass state, but nothing ensures that when the second call fails. `Reset` is the step that can go wrong, since it probably touches graphics variables. If it throws for a non-color object, `_color` has already set its `_count` to 0 and nothing puts it back.

Take two pooled color objects and three pooled non-color objects, where `Reset` throws once on the second non-color object. Today the exception leaves `_color` with `_count` at 0 and `_nonColor` with a negative `_count`. A caller whose `BeginDraw` failed has no reason to call `EndDraw`, so it tries `BeginDraw` again on the next frame. That call fails in `_color` with "BeginDraw already called", and so does every one after it, although no pass was ever properly started. If a color object fails instead, the state is already consistent, because `_color` has not set its count and `_nonColor` has not been reached.

I want to separate the part that can fail from the part that changes the pass state. `PrepareDraw` takes over the check and the resets, and the inner `BeginDraw` only assigns `_count`. The outer method prepares both pools before it begins either. In the same example the exception from `Reset` still reaches the caller, but both counts stay negative. The next `BeginDraw` prepares both pools again and, if `Reset` now succeeds, sets both counts to 0. If `Reset` keeps failing, the caller sees that exception each time instead of a misleading message about call order.

The alternative is to catch the failure and call `EndDraw` on `_color`. I prefer not to, because ending a pass probably trims a pool to the objects handed out during it. With nothing handed out, that would throw away every pooled color object just to undo a start. Assigning the counts only after all resets succeed needs no undo at all. The cost is that a retry resets the color objects a second time, which should be harmless because they are reset at the start of every pass anyway.

Correct use behaves as before: the color objects are still reset before the non-color ones, and a second `BeginDraw` during a pass still throws "BeginDraw already called", now from `_color.PrepareDraw`, before any object is reset. A test should make `Reset` fail for a non-color object, then check that the next `BeginDraw` succeeds and that both kinds can be fetched. How to provoke that failure in `ShaderGroupVariables` still has to be checked. A second test should pin the exception for a repeated `BeginDraw`.

@@ -54,8 +54,12 @@
 		/// </summary>
 		public void BeginDraw()
 		{
-			// Both pools must be in the same pass state; each call throws if its pool is already
-			// inside a pass.
+			// Both pools must be in the same pass state. Preparing throws if a pool is already
+			// inside a pass, and resetting its objects can fail, so both pools are prepared
+			// before either one enters the pass. After a failure BeginDraw can be called again.
+			_color.PrepareDraw();
+			_nonColor.PrepareDraw();
+
 			_color.BeginDraw();
 			_nonColor.BeginDraw();
 		}
@@ -112,10 +116,13 @@
 				return variables;
 			}
 
-			public void BeginDraw()
+			/// <summary>
+			/// Does everything that can fail when a pass starts, without entering the pass.
+			/// </summary>
+			public void PrepareDraw()
 			{
-				// A second BeginDraw without EndDraw throws instead of silently restarting the
-				// count.
+				// A second BeginDraw without EndDraw throws here, before any object is reset,
+				// instead of silently restarting the count.
 				if (_count >= 0)
 				{
 					throw ExceptionBuilderBase.InvalidOperation("BeginDraw already called");
@@ -127,6 +134,15 @@
 				{
 					variables.Reset();
 				}
+			}
+
+			/// <summary>
+			/// Enters the pass. PrepareDraw must have succeeded first.
+			/// </summary>
+			public void BeginDraw()
+			{
+				// Only the count changes here, so this step cannot fail and leave the two pools
+				// in different pass states.
 				_count = 0;
 			}
 
